The message dialog can show a detail text and several tables of rows, but offers no way to take them out of it. Someone asked about a failed import or a list of affected records has to retype the rows or send a screenshot.

Please add a "Copy details" button to the details panel. It should put the question, the detail text and the rows of every table on the clipboard as plain text that pastes cleanly into a mail or a spreadsheet. Copying must not answer or close the dialog, and a failed copy should be reported to the user.

The details panel is built when the form loads. It receives a tab view made from oDs and, when sDetailedMsg is not empty, a label docked at the top. That is display only: these lines offer nothing that carries the content elsewhere as a whole. The bulk import caller fills in a question, a detail message and a set named oDsErr, which is exactly the sort of content a user would want to pass on or work through in a spreadsheet.

I want one action that takes everything the dialog was given. Copying from a grid would probably cover one tab at a time at best, and it would leave out the question and the label text. Building the text from sShowMessage, sDetailedMsg and oDs avoids depending on which controls DialogLayout.Tabs creates. It also means each table is included whether or not its tab has ever been opened.

The button belongs in the panel rather than in the strip with the answers. The strip already has to fit the answer buttons and the wide "Do not show this message again" box, so another button there could wrap or be cut off. The panel starts with Visible = false, so a button inside it stays out of sight until the details are shown. Docking order matters here: controls added later are docked first, so a button docked to the bottom and added last claims its edge, then the label takes the top, and the tab view should fill what remains. I still have to check the look at the expanded height.

For the format I choose tab-separated lines, because a spreadsheet splits them into columns on paste and they remain readable in a mail. Each table gets a blank line, its name, a line of column names and then its rows. A value that itself contains a tab or a line break would shift columns or split a row, so those characters become spaces. DBNull turns into an empty string through Convert.ToString, which keeps the column positions intact.

I read the rows through DefaultView instead of Rows. Reading a value from a deleted row throws, and the default view leaves such rows out. A grid bound to a table normally uses that same view, so the copied order probably follows any sorting the user has applied, though this depends on how the tabs bind their data.

Take a question "Import anyway?", a detail text "1 file failed" and a table Errors with columns FileName and Reason, holding a.dwg and a reason of "Locked", a line break, then "by user". Today the panel displays this and the clipboard is untouched. With the button, the clipboard gets the two texts on separate lines, a blank line, Errors, then FileName and Reason with a tab between them, then a.dwg, a tab and "Locked by user". If no set was handed in and the detail text is empty, the result is just the question and a line end. That line end also matters when the question is empty, because Clipboard.SetText rejects an empty string.

The clipboard can fail when another program holds it open. I catch that, show the message as a warning and pass it to oTools.ErrorLog, so the user can try again with the question still open. The copy handler never touches the string field DialogResult or iDontShow. It also must not close the form, so the button is created without any dialog result. Callers compare DialogResult with captions such as "OK" and "Yes", and those comparisons keep their meaning. The existing tests click btnYes and btnNo by name, so a new btnCopy does not get in their way.

A test should open the dialog with two tables, click btnCopy on an STA thread and compare the whole clipboard text, including a null value, a value with a line break and a deleted row. It should also assert that the form is still open and DialogResult is still empty afterwards. A second case without any data set should expect only the question and the detail text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 
@@ -17,6 +18,7 @@
     /// (oDsValues, oDsDetails or TaskRelations). UIFrom names the caller: "Transmittal Queue" asks Yes / No / Cancel,
     /// "User disable" Yes / No (Yes disables the user LoginName), others OK / Cancel; "TASK_RELATIONSHIP" and
     /// "PartDoc" also offer "Do not show this message again" (iDontShow 1). DialogResult is the caption clicked.
+    /// "Copy details" in the panel puts the message, sDetailedMsg and the rows on the clipboard and is not an answer.
     /// </summary>
     public class frmMessageDetails : Form
     {
@@ -57,6 +59,12 @@
             Panel pnlDetails = new Panel { Name = "pnlDetails", Dock = DockStyle.Fill, Visible = false };
             pnlDetails.Controls.Add(DialogLayout.Tabs(oDs));
             if (sDetailedMsg.Length > 0) pnlDetails.Controls.Add(new Label { Text = sDetailedMsg, Dock = DockStyle.Top, Height = 32 });
+            // The copy button sits in the panel, not in the button strip, so it is only there while
+            // the details are open and takes no room from the answers.
+            Button btnCopy = DialogLayout.Button("btnCopy", "Copy details");
+            btnCopy.Dock = DockStyle.Bottom;
+            btnCopy.Click += (s, a) => CopyDetails(oDs);
+            pnlDetails.Controls.Add(btnCopy);
             Controls.Add(pnlDetails);
             DialogLayout.Message(this, sShowMessage, eIcon).Height = 70;
 
@@ -85,6 +93,48 @@
             pnlButtons.Controls.Add(chkDontShow);
         }
 
+        private void CopyDetails(DataSet oDs)
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText(oDs));
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; the question stays open for a new try.
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                oTools.ErrorLog(ex.ToString(), ex.Message, "CopyDetails", Name, "Utilities");
+            }
+        }
+
+        private string DetailsText(DataSet oDs)
+        {
+            StringBuilder oText = new StringBuilder();
+            oText.AppendLine(sShowMessage);
+            if (sDetailedMsg.Length > 0) oText.AppendLine(sDetailedMsg);
+            if (oDs == null) return oText.ToString();
+            foreach (DataTable oTable in oDs.Tables)
+            {
+                oText.AppendLine().AppendLine(oTable.TableName);
+                string[] saCells = new string[oTable.Columns.Count];
+                for (int i = 0; i < saCells.Length; i++) saCells[i] = CellText(oTable.Columns[i].ColumnName);
+                oText.AppendLine(string.Join("\t", saCells));
+                // DefaultView leaves out deleted rows, whose values cannot be read.
+                foreach (DataRowView oRow in oTable.DefaultView)
+                {
+                    for (int i = 0; i < saCells.Length; i++) saCells[i] = CellText(oRow[i]);
+                    oText.AppendLine(string.Join("\t", saCells));
+                }
+            }
+            return oText.ToString();
+        }
+
+        // A tab or line break inside a value would break the columns of the pasted text.
+        private static string CellText(object oValue)
+        {
+            return Convert.ToString(oValue).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void Answer(string sButton)
         {
             DialogResult = sButton;
